Every time the Frame panel brings its controls up to date, it throws away the picture on every background tile and builds all of them again: gradients, bundled images, the colour wheel and the user's own photo. That happens even when only a slider or the ring has moved, so the tiles do needless work and the image tiles may flash during a drag. The tiles should keep what they show and change only where the settings differ. Their look, the selection ring, clicks, automation ids and the on/off status that screen readers hear must stay as they are.

The part of the panel that follows the settings treats background tiles as disposable. For each gradient it calls `SwatchFace(GradientFill(...), ...)` and assigns the result to `Content`. For each bundled image it does the same with `ImageFill(_backgrounds.PresetFile(i))`, and it finishes with `UploadFace`. `CustomFace` is the heaviest of these: it draws a wheel from 24 sectors, each with its own path and brush, every time it is called.

None of that depends on how often the settings change, only on what they say. The same pass also writes the body's opacity and the sliders, so it is the general route by which any setting reaches the controls. The colour picker's callback hands `Update` a `continuing` flag, which tells me a single gesture produces a run of changes. Most probably every step of such a run lands in this pass, and so does every step of a slider drag.

Take `Background` at 102, the third bundled image, with the user moving a slider. At present one step produces a new face for every gradient, a new custom face with 24 sectors, five new image fills and a new upload face. The result looks exactly like what was there before. The image tiles are the worst case, because a fresh image fill probably has to be loaded before it can paint, and that can show as a blink.

The cause is that a tile has no memory. Its border, its fill and its ring exist only as the return value of a function that takes `selected` as an argument, so the only way to move the ring is to make the whole face again. What I want is a tile that owns those parts and lets each be changed alone.

So I give the panel a small nested class, `Swatch`, that holds the button and builds the face once in its constructor: the rounded tile, then the ring. The ring is always in the tree and merely hidden when the tile is not chosen. Its `Choose` sets the ring's visibility and the automation item status together. Those two facts are now written in separate places from separate comparisons, and having one call for both means they cannot drift apart.

I considered keeping the face functions and skipping them when the background index is unchanged. That would be smaller, but it misses cases: the custom colour can change while the index stays at -1, and the user's photo can change while the index stays at -2. I would end up with a list of exceptions. Putting the memory in the tile means each part is compared with its own previous value, and the updating pass stays free of conditions.

The gradients are the simple case. Their colours come from `FrameBackground.Presets[i]`, which the tiles are already created from by index, so the brush is handed over at construction and never touched again. The updating pass then only says which one is chosen.

The custom tile needs its colour to follow the settings, and here I keep one `SolidColorBrush` in the panel and set its `Color`. With `Custom` moving from a red to a blue in the picker, the present code makes a new brush, a new face and 24 new sectors for the blue. With the kept brush, the same step is one property write, and the wheel stays where it is. `ColorWheel` runs once and is laid over the tile as a mark.

The image tiles do need a comparison. `ShowImage` keeps the path it last drew and returns at once when it is given the same one. I still ask `PresetFile(i)` on every pass, because `SwatchFace` already has a fallback for a missing fill, so a null answer is expected and may later turn into a file. In the 102 example, all five paths equal the ones already shown, so no fill is built, and only the tile at index 2 has its ring visible. If a path goes from null to a file, the fill is built that once. If it goes back to null, the tile returns to the blank `White(0.06)`.

The upload tile has two looks that differ slightly, and I want both preserved. Without a photo it has a plus and an edge of `White(0.16)` one unit thick; with a photo it has the common edge of `White(0.15)` at 0.5. I therefore let a tile's edge be set, and I keep the plus as a field whose visibility follows whether there is a file. When a first photo arrives, the plus collapses, the edge thins to 0.5 and the fill is drawn. A later pass with the same photo repeats those two cheap settings and leaves the fill alone.

One order changes without being seen. `CustomFace` today adds the wheel after the ring, and `UploadFace` adds the ring after the plus; in the new tile every mark comes after the ring. The ring is a 2-unit border at a margin of 1, while the wheel is 14 units wide and the plus is an 11-point glyph in the middle, so they do not meet.

Comparing by path has one consequence to check. If the library ever wrote a different picture under a path it had already handed out, the tile would keep the old one. The library probably gives each added image its own name, in which case a new photo always means a new path. I would confirm that before relying on it, since nothing in the tile itself could notice the difference.

The rest is adjustment around the new type. Clicks are attached to the tile's button, `AddCell` is given that button, and the colour picker is anchored to the custom tile's button, so it opens in the same spot. The ids such as `frame.bg.custom` and `frame.bg.upload` are still given through `SwatchButton`. `SetStatus` has no callers left once the status is part of choosing a tile, so it goes, and nothing public on the panel changes.

A test should pin both halves of this. For identity, hold the `Content` of an image tile's button, apply settings that differ only in a slider's value, and expect the very same object afterwards; the same check on the custom tile should hold when its colour changes. For behaviour, move `Background` from 0 to 102 and expect the status of the first gradient to go from "on" to "off" while the third image reads "on". A last case should add a photo where there was none and expect the plus to be collapsed.

@@ -61,10 +61,19 @@
     readonly ToggleSwitch _dark = Switch("frame.showcaseDark", "Dark showcase"), _camera = Switch("frame.showcaseCamera", "Phone camera over the screen");
     readonly TextBox _address = new() { PlaceholderText = "example.com", FontSize = 12, MinHeight = 0, Padding = new Thickness(8, 4, 8, 4) };
     readonly FrameworkElement _darkRow, _cameraRow, _addressRow;
-    readonly List<Button> _swatches = new();
-    readonly Button _customSwatch;
-    readonly List<Button> _imageSwatches = new();
-    readonly Button _uploadSwatch;
+    readonly List<Swatch> _swatches = new();
+    readonly Swatch _customSwatch;
+    /// <summary>The custom tile's fill. Its colour follows the settings; the brush itself stays</summary>
+    readonly SolidColorBrush _customFill = new();
+    readonly List<Swatch> _imageSwatches = new();
+    readonly Swatch _uploadSwatch;
+    /// <summary>The plus on the upload tile, shown until there is a photo</summary>
+    readonly FontIcon _plus = new()
+    {
+        Glyph = "\uE710",
+        FontSize = 11,
+        Foreground = new SolidColorBrush(White(0.6)),
+    };
     readonly List<(FrameSlider Spec, Slider Control, TextBlock Value)> _sliders = new();
     /// <summary>
     /// Set while Refresh writes settings into the controls. Their Toggled and ValueChanged handlers
@@ -210,14 +219,17 @@
             // The lambda captures this copy. Capturing i itself would give every swatch the final
             // value of the loop.
             int index = i;
-            var swatch = SwatchButton($"frame.bg.{i}", FrameBackground.PresetNames[i]);
-            swatch.Click += (_, _) => Update(s => s with { Background = index });
+            // A preset's colours never change, so its fill is handed over once, here
+            var swatch = new Swatch(SwatchButton($"frame.bg.{i}", FrameBackground.PresetNames[i]), _accent,
+                GradientFill(FrameBackground.Presets[i]));
+            swatch.Button.Click += (_, _) => Update(s => s with { Background = index });
             _swatches.Add(swatch);
-            AddCell(gradient, swatch, i);
-        }
-        _customSwatch = SwatchButton("frame.bg.custom", "Custom colour");
-        _customSwatch.Click += (_, _) => OpenColorPicker();
-        AddCell(gradient, _customSwatch, FrameBackground.Presets.Count);
+            AddCell(gradient, swatch.Button, i);
+        }
+        _customSwatch = new Swatch(SwatchButton("frame.bg.custom", "Custom colour"), _accent, _customFill);
+        _customSwatch.Mark(ColorWheel());
+        _customSwatch.Button.Click += (_, _) => OpenColorPicker();
+        AddCell(gradient, _customSwatch.Button, FrameBackground.Presets.Count);
         _body.Children.Add(gradient);
 
         _body.Children.Add(new Border
@@ -230,18 +242,19 @@
         for (int i = 0; i < 5; i++)
         {
             int index = i;
-            var swatch = SwatchButton($"frame.bg.image{i + 1}", $"Image {i + 1}");
+            var swatch = new Swatch(SwatchButton($"frame.bg.image{i + 1}", $"Image {i + 1}"), _accent);
             // Bundled image i is stored as Background 100 + i; Refresh tests the same encoding
             // when it marks the chosen tile.
-            swatch.Click += (_, _) => Update(s => s with { Background = 100 + index });
+            swatch.Button.Click += (_, _) => Update(s => s with { Background = 100 + index });
             _imageSwatches.Add(swatch);
-            AddCell(images, swatch, i);
-        }
-        _uploadSwatch = SwatchButton("frame.bg.upload", "Your own image");
-        _uploadSwatch.Click += async (_, _) => await PickCustomImage();
+            AddCell(images, swatch.Button, i);
+        }
+        _uploadSwatch = new Swatch(SwatchButton("frame.bg.upload", "Your own image"), _accent);
+        _uploadSwatch.Mark(_plus);
+        _uploadSwatch.Button.Click += async (_, _) => await PickCustomImage();
         // The upload tile takes cell 5, after the five bundled images, which fills the six-wide
         // row.
-        AddCell(images, _uploadSwatch, 5);
+        AddCell(images, _uploadSwatch.Button, 5);
         _body.Children.Add(images);
         _body.Children.Add(Gap(24));
 
@@ -476,28 +489,27 @@
             // A disabled frame only dims the controls. They stay usable and still edit the
             // settings.
             _body.Opacity = Settings.Enabled ? 1 : 0.4;
+            // The tiles keep the faces they were built with. This runs on every step of a drag, so
+            // only the rings, the statuses and the fills that differ are changed.
             for (int i = 0; i < _swatches.Count; i++)
             {
-                _swatches[i].Content = SwatchFace(GradientFill(FrameBackground.Presets[i]), Settings.Background == i);
+                _swatches[i].Choose(Settings.Background == i);
             }
-            _customSwatch.Content = CustomFace(Settings.Background == CustomBackground);
+            _customFill.Color = Ink.C(FrameBackground.CustomColor(Settings));
+            _customSwatch.Choose(Settings.Background == CustomBackground);
             for (int i = 0; i < _imageSwatches.Count; i++)
             {
-                _imageSwatches[i].Content = SwatchFace(ImageFill(_backgrounds.PresetFile(i)), Settings.Background == 100 + i);
+                _imageSwatches[i].ShowImage(_backgrounds.PresetFile(i));
+                _imageSwatches[i].Choose(Settings.Background == 100 + i);
             }
-            _uploadSwatch.Content = UploadFace(Settings.Background == CustomImageBackground);
+            ShowUpload();
+            _uploadSwatch.Choose(Settings.Background == CustomImageBackground);
 
             foreach (var (spec, slider, value) in _sliders)
             {
                 slider.Value = spec.Get(Settings);
                 value.Text = spec.Format(slider.Value);
             }
-
-            // Screen readers hear which swatch is chosen
-            SetStatus(_swatches, i => Settings.Background == i);
-            SetStatus(_imageSwatches, i => Settings.Background == 100 + i);
-            AutomationProperties.SetItemStatus(_customSwatch, Settings.Background == CustomBackground ? "on" : "off");
-            AutomationProperties.SetItemStatus(_uploadSwatch, Settings.Background == CustomImageBackground ? "on" : "off");
         }
         finally
         {
@@ -507,11 +519,6 @@
         }
         // Lets the preset picker follow the new settings
         _presets.Refresh();
-    }
-
-    static void SetStatus(List<Button> buttons, Func<int, bool> on)
-    {
-        for (int i = 0; i < buttons.Count; i++) AutomationProperties.SetItemStatus(buttons[i], on(i) ? "on" : "off");
     }
 
     static Brush GradientFill(IReadOnlyList<SrgbColor> colors)
@@ -534,36 +541,78 @@
             Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
         };
 
-    FrameworkElement SwatchFace(Brush fill, bool selected)
-    {
-        var grid = new Grid();
-        grid.Children.Add(new Border
-        {
-            Margin = new Thickness(3),
-            CornerRadius = new CornerRadius(7),
-            Background = fill ?? new SolidColorBrush(White(0.06)),
-            // A faint edge on every tile, under the ring
-            BorderBrush = new SolidColorBrush(White(0.15)),
-            BorderThickness = new Thickness(0.5),
-        });
-        if (selected) grid.Children.Add(Ring());
-        grid.Width = grid.Height = Cell;
-        return grid;
-    }
-
-    /// <summary>The selection's ring, in the accent colour.</summary>
-    Border Ring() => new()
-    {
-        Margin = new Thickness(1),
-        CornerRadius = new CornerRadius(9),
-        BorderBrush = new SolidColorBrush(_accent),
-        BorderThickness = new Thickness(2),
-    };
-
-    /// <summary>The current custom colour, with a small colour wheel over it.</summary>
-    UIElement CustomFace(bool selected)
-    {
-        var grid = (Grid)SwatchFace(new SolidColorBrush(Ink.C(FrameBackground.CustomColor(Settings))), selected);
+    /// <summary>One background tile: its button, its fill and its ring. The face is built once and kept, and Refresh changes only
+    /// the parts that differ</summary>
+    sealed class Swatch
+    {
+        readonly Grid _face = new() { Width = Cell, Height = Cell };
+        readonly Border _tile;
+        readonly Border _ring;
+        // A faint edge on every tile, under the ring
+        readonly SolidColorBrush _edge = new(White(0.15));
+        /// <summary>The image file ShowImage last drew; null while the tile has none</summary>
+        string _file;
+
+        public Button Button { get; }
+
+        /// <param name="accent">The ring's colour</param>
+        /// <param name="fill">What the tile shows from the start; a blank tile when none is supplied</param>
+        public Swatch(Button button, Windows.UI.Color accent, Brush fill = null)
+        {
+            Button = button;
+            _tile = new Border
+            {
+                Margin = new Thickness(3),
+                CornerRadius = new CornerRadius(7),
+                Background = fill ?? Blank(),
+                BorderBrush = _edge,
+                BorderThickness = new Thickness(0.5),
+            };
+            // Always there, and hidden until the tile is chosen
+            _ring = new Border
+            {
+                Margin = new Thickness(1),
+                CornerRadius = new CornerRadius(9),
+                BorderBrush = new SolidColorBrush(accent),
+                BorderThickness = new Thickness(2),
+                Visibility = Visibility.Collapsed,
+            };
+            _face.Children.Add(_tile);
+            _face.Children.Add(_ring);
+            button.Content = _face;
+        }
+
+        static Brush Blank() => new SolidColorBrush(White(0.06));
+
+        /// <summary>Lays a mark over the tile for good, such as the colour wheel</summary>
+        public void Mark(UIElement mark) => _face.Children.Add(mark);
+
+        /// <summary>Shows an image file, or a blank tile for null. The file already shown is not loaded again</summary>
+        public void ShowImage(string file)
+        {
+            if (file == _file) return;
+            _file = file;
+            _tile.Background = ImageFill(file) ?? Blank();
+        }
+
+        public void Edge(double light, double thickness)
+        {
+            _edge.Color = White(light);
+            _tile.BorderThickness = new Thickness(thickness);
+        }
+
+        /// <summary>Shows or hides the ring, and lets screen readers hear whether the tile is chosen</summary>
+        public void Choose(bool chosen)
+        {
+            _ring.Visibility = chosen ? Visibility.Visible : Visibility.Collapsed;
+            AutomationProperties.SetItemStatus(Button, chosen ? "on" : "off");
+        }
+    }
+
+    /// <summary>The small colour wheel that lies over the custom colour.</summary>
+    static UIElement ColorWheel()
+    {
+        var grid = new Grid { Width = Cell, Height = Cell };
         var wheel = new Canvas { Width = 14, Height = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         for (int i = 0; i < 24; i++)
         {
@@ -593,31 +642,14 @@
     }
 
     /// <summary>The last tile: the chosen photo added to the row, or the tile that adds one.</summary>
-    UIElement UploadFace(bool selected)
+    void ShowUpload()
     {
         string file = _backgrounds.Images.FileFor(Settings);
-        if (file != null)
-        {
-            return SwatchFace(ImageFill(file), selected);
-        }
-        // No photo yet: a tile with a plus that adds one
-        var grid = new Grid { Width = Cell, Height = Cell };
-        grid.Children.Add(new Border
-        {
-            Margin = new Thickness(3),
-            CornerRadius = new CornerRadius(7),
-            Background = new SolidColorBrush(White(0.06)),
-            BorderBrush = new SolidColorBrush(White(0.16)),
-            BorderThickness = new Thickness(1),
-        });
-        grid.Children.Add(new FontIcon
-        {
-            Glyph = "\uE710",
-            FontSize = 11,
-            Foreground = new SolidColorBrush(White(0.6)),
-        });
-        if (selected) grid.Children.Add(Ring());
-        return grid;
+        _uploadSwatch.ShowImage(file);
+        // No photo yet: a tile with a plus that adds one, and a firmer edge than the others
+        if (file == null) _uploadSwatch.Edge(0.16, 1);
+        else _uploadSwatch.Edge(0.15, 0.5);
+        _plus.Visibility = file == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>The Showcase menu, rebuilt each time it opens, with the current showcase checked.</summary>
@@ -685,7 +717,7 @@
         // once. Every change the picker sends sets the custom colour again as well.
         Update(s => s with { Background = CustomBackground });
         _picker = ColorPickerView.Show(
-            _customSwatch,
+            _customSwatch.Button,
             FrameBackground.CustomColor(Settings),
             (c, continuing) => Update(
                 s => s with { Background = CustomBackground, Custom = [c.R, c.G, c.B, 1] },
